The Clear Particular Validation step does not reliably clear the issue it is given. When a control holds the same issue more than once, only the first copy goes, so the control still carries the issue after the step ends in "Done". The step also writes to the control when there is nothing to clear, and a control without an issue array gets null stored under "ValidationIssues". After the step runs, no issue equal to the supplied one should remain, other issues should keep their order, and a control without a match should be left untouched. The outcome stays "Done".

The step takes a form control and one FormControlValidationIssue and is meant to clear that issue from the control. Today Run looks up the first entry whose Message and BreakLevel equal those of the supplied issue, hands that entry to Remove, and stores the result under Key. The matching is by value, which is right, because the supplied issue need not be the same instance as the one on the control. The trouble is that a value match can hit several entries, while FirstOrDefault only ever yields one of them.

Take a control whose array holds three issues: "Required", "Too long" and "Required" again, all with the same BreakLevel, and supply an issue with Message "Required" and that BreakLevel. Under the present lines the first entry is picked and removed, and the control ends up with "Too long" and "Required". The step reports "Done", yet the issue it was asked to clear is still there. With the new lines every entry is compared, both "Required" entries go, and an array holding only "Too long" is written back. Duplicates are plausible because nothing in this step assumes the array is unique, and a rule that runs twice could probably add the same issue twice.

The second weakness is the unconditional SetValue. If GetValue returns nothing, or something that is not a FormControlValidationIssue array, the cast leaves validations null and that null is stored on the control. For an absent value this leaves a null the step had no reason to put there; for a value of another type it silently wipes it. If the array exists but has no match, FirstOrDefault returns null, null is passed to Remove, and the outcome is stored again, even though nothing was cleared. In all these cases the sensible result is that the control is not written to at all.

I fix both by filtering the array with Where and ToArray, and storing the result only when its length differs from the original. Where keeps the remaining issues in order, and comparing lengths is enough because filtering can only drop entries. I considered looping over the existing lookup and Remove until no match is left, but that rescans the array for each copy and still needs a special case for the null that FirstOrDefault returns. The write moves inside the check for a non-null array, so the null case disappears rather than needing its own branch. I also read through Key instead of repeating the literal, since the write already uses it.

The comparison moves into a small private method, IsSameIssue, so the definition of a match sits in one place. It treats a null entry as no match. That matters because the present lookup stops at the first hit and never touches what follows, whereas a full scan visits every entry; without the check, a null after the match would begin to throw. A null ahead of the match throws today, and now it is simply kept. When the only issue on a control is cleared, the control receives an empty array, not null.

What callers rely on does not move. The rule flow factory creates the step by its STEP_ID with a parameterless constructor, and uses STEP_LABEL as the default name; none of that is affected, and the result is "Done" on every path as before. The one thing still worth checking is whether any reader of "ValidationIssues" depends on the key being present with a null value after this step. That is unlikely, since a control that never passed through the step would not have it either. The comments that describe a single removal and an unconditional write have to change with the behaviour.

A test should pin the three-issue example, expecting only "Too long" to remain, and a case where Message is equal but BreakLevel differs, expecting that entry to survive. It should also cover a control with no array and one with no matching entry, asserting that the stored value is the very same as before, and a control whose only issue matches, expecting an empty array. Each case should end in "Done".

@@ -1,8 +1,8 @@
 /*
- * Removes one matching validation issue from a form control. The issue supplied under
- * "ValidationIssues" is matched against the control's current array under the same key, and the
- * result is written back there. With no issue supplied the control is left untouched, and the step
- * ends in "Done" either way.
+ * Clears a particular validation issue from a form control. Every issue in the control's current
+ * array under "ValidationIssues" that matches the one supplied under the same key is taken out,
+ * and the result is written back there. With no issue supplied, or none that matches, the control
+ * is left untouched, and the step ends in "Done" either way.
  */
 using System.Linq;
 using TorveNor.Design.Properties;
@@ -31,7 +31,8 @@
         }
         
         /// <summary>
-        /// One name serves as both the input name and the control key that Run reads and writes.
+        /// One name serves as both the input name and the control key that Run reads, and writes
+        /// when an issue is cleared.
         /// </summary>
         private string Key { get { return "ValidationIssues"; } }
 
@@ -43,24 +44,38 @@
             }
         }
 
+        /// <summary>
+        /// Clears every issue on the control that equals the supplied one. The control is written to
+        /// only when at least one issue was cleared.
+        /// </summary>
         public ResultData Run(StepStartData data)
         {
             FormControlData control = data.Data[BaseSimpleFormControlStep.FORM_CONTROL_DATA] as FormControlData;
             FormControlValidationIssue validation = data.Data[Key] as FormControlValidationIssue;
             if(validation != null)
             {
-                FormControlValidationIssue[] validations = control.GetValue("ValidationIssues") as FormControlValidationIssue[];
+                FormControlValidationIssue[] validations = control.GetValue(Key) as FormControlValidationIssue[];
                 if (validations != null)
                 {
-                    // Matching is by value, not by reference: any entry with equal Message and
-                    // BreakLevel qualifies, and only the first such entry is passed to Remove.
-                    validation = validations.FirstOrDefault(s => s.Message == validation.Message && s.BreakLevel == validation.BreakLevel);
-                    validations = validations.Remove(validation);
+                    // The same issue can be present more than once, so all copies are dropped.
+                    // The other issues keep their order.
+                    FormControlValidationIssue[] remaining = validations.Where(s => !IsSameIssue(s, validation)).ToArray();
+                    if (remaining.Length != validations.Length)
+                    {
+                        control.SetValue(Key, remaining);
+                    }
                 }
-                // If the control had no issue array, null is written back under the key.
-                control.SetValue(Key, validations);
             }
             return new ResultData("Done");
         }
+
+        /// <summary>
+        /// Matching is by value, not by reference: equal Message and BreakLevel make the same issue.
+        /// An empty entry in the control's array matches nothing.
+        /// </summary>
+        private static bool IsSameIssue(FormControlValidationIssue entry, FormControlValidationIssue validation)
+        {
+            return entry != null && entry.Message == validation.Message && entry.BreakLevel == validation.BreakLevel;
+        }
     }
 }
